When a quest is completed during a level, the HUD still shows the progress it read when the level opened. A quest that pays out reads like "name (2/5)" until the scene reloads, and quests claimed in earlier sessions look no different from open ones. Completed quests should show full progress and stand out in a configurable colour, with a switch to turn the colour off.

Right now Awake writes each quest line once, as the quest name followed by Constants.GetProgressLevel(i + 1) and the quest's require in brackets. After that nothing touches textQuest. When gameplay calls SaveQuest and a condition passes, Save writes "ProgressLevel…" with the quest's require and sets the "ClaimQuest…" flag, but the Text component keeps its old string. The stored progress and the HUD therefore disagree until the scene loads again. A quest already claimed on an earlier run also looks exactly like an open one, because Awake never checks the claim flag.

I want one small private helper that rewrites a quest's line as full progress, meaning require over require, and optionally tints it. Save calls it inside its claim block, right after the flag is set, so it runs only when the claim flag is first set and a repeat call for the same id stays silent. Awake calls it for any quest whose ClaimQuest flag is already 1. I considered running the whole Awake text-building again from Save. That would make the refresh depend on Constants.GetProgressLevel reading back the value Save just wrote, and it would not mark anything visually. Save already knows the progress equals require, so the helper can use that directly. The colour is a public Color with a Color.green default, plus a public bool, so designers can tune it or turn it off in the inspector without touching the text update.

There are two edge cases. The first is a level whose first entry is named "None". It shows "Conquer the Galaxy!" in textQuest[0], and a "tutorial" detail could still reach Save there. Overwriting that line with "None (x/x)" would be wrong, so the helper returns early on such levels. The second is that Awake assumes textQuest is as long as listQuest, but Save did not depend on that before. The helper therefore bounds-checks the index instead of introducing a new way for SaveQuest to throw. Rewards, starReceived, PlayerPrefs keys and the order of writes in Save stay as they are. Only the displayed text and colour change.

For example, take a missile quest with require 5 and stored progress 2. Today the HUD reads "name (2/5)" for the whole level, even after Constants.useRocket reaches 5 and Save grants the reward. With the change it switches to "name (5/5)" in green at that moment. On the next run of the level Awake first writes "name (5/5)" from the stored progress, which is probably require, then finds the claim flag set and colours the line. A second SaveQuest for the same id still finds the flag at 1 and does nothing at all.

A test should pin down four things. The line updates and changes colour exactly once on the first claim. The highlight bool turns off only the tint, not the text. A "None" level keeps its fallback text after a tutorial claim. Lines of unclaimed quests keep their original colour.

@@ -33,6 +33,12 @@
     /// once instead.
     /// </summary>
     public int starReceived = 0;
+    /// <summary>
+    /// Colour given to the HUD line of a claimed quest, used only while highlightCompletedQuests
+    /// is on; the line's text switches to full progress either way.
+    /// </summary>
+    public Color completedQuestColor = Color.green;
+    public bool highlightCompletedQuests = true;
 
     void Awake()
     {
@@ -55,6 +61,12 @@
                     // Quest ids are 1-based, hence i + 1; a quest with progress 2 and require 5
                     // reads "name (2/5)".
                     textQuest[i].text = quest.listQuest[i].name + " (" + Constants.GetProgressLevel(i + 1) + "/" + quest.listQuest[i].require + ")";
+
+                    // A quest claimed in an earlier session is shown as finished from the start.
+                    if (PlayerPrefs.GetInt("ClaimQuest" + Constants.currentLevel.ToString() + "-" + (i + 1).ToString(), 0) == 1)
+                    {
+                        MarkQuestCompleted(i);
+                    }
                 }
             }
             else
@@ -127,6 +139,25 @@
 
             // Setting the flag last means a later call for the same id skips the whole block.
             PlayerPrefs.SetInt("ClaimQuest" + Constants.currentLevel.ToString() + "-" + id.ToString(), 1);
+            MarkQuestCompleted(id - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes a 0-based index. Rewrites the quest's HUD line as full progress and tints it when
+    /// highlighting is on; a "None" level keeps its fallback line untouched.
+    /// </summary>
+    void MarkQuestCompleted(int index)
+    {
+        if (quest.listQuest[0].name == "None" || index < 0 || index >= textQuest.Length)
+        {
+            return;
+        }
+
+        textQuest[index].text = quest.listQuest[index].name + " (" + quest.listQuest[index].require + "/" + quest.listQuest[index].require + ")";
+        if (highlightCompletedQuests)
+        {
+            textQuest[index].color = completedQuestColor;
         }
     }
 
